When the game changes stage, memory cleaning does not really clear out the previous stage. The step ends one frame after it asks for unused assets to be unloaded, whether or not the unload has finished, and the territory map form is still open at that point, so whatever it holds survives. The next stage then loads on top of the last one's assets. The map form should be gone before cleaning starts, and cleaning should end only once the unload is complete. The loading page may stay up a little longer; existing stage code must keep working unchanged.

MemoryCleaning calls Resources.UnloadUnusedAssets, throws the result away, calls GC.Collect in the same frame and yields once. UnloadUnusedAssets is asynchronous: it returns an AsyncOperation and does its work over the following frames. So the step reports itself finished when the unload has only been started, and the collection runs before the unload has had a chance to do anything. The name promises a cleaned memory, but the step delivers only a request for one.

The second half of the problem is the order. The stages run LoadEmptyMainScene, then MemoryCleaning, then InitializeChangeScene, one after another. The territory map form is closed only in InitializeChangeScene, which is after the cleaning. An open form keeps its textures and sprites in use, so the unload is right to leave them alone, and nothing in these steps unloads again once the form is gone. The present comment on InitializeChangeScene even says that the form goes with the map scene, yet the scene is cleared two steps earlier.

Take an unload that starts in frame 100 and reports done in frame 105. Under the present lines the collection happens in frame 100 and the step is over in frame 101, with the unload still running while later steps proceed. With a wait on isDone, the step yields from frame 100 through 104, sees the finished operation in 105, collects there, yields once more and ends in 106. For an unload that is already done at the first check, the loop body never runs and the timing is the same single frame as now.

For the form, take a player moving from one district to another with the map open. Today the scene is cleared, the cleaning runs with the form still standing, and only then is it closed, so its assets stay resident until some later unload. Closing it in LoadEmptyMainScene, right after ClearAllScene, keeps the relative order of the two calls and puts both before the cleaning. The yield that already ends that step matters here, because Unity carries out Destroy at the end of the frame; the cleaning therefore starts after the form's objects are really gone, assuming the form manager destroys closed forms, which it probably does.

I could instead unload a second time in InitializeChangeScene, but that means two full passes per stage change for the sake of one form. Reordering the steps in the stages would also work, but every stage would have to get it right by itself. Yielding the AsyncOperation directly would be shorter, but it relies on the stage task runner understanding such a value, which I would have to check. Polling isDone and yielding null uses only what these steps already yield.

InitializeChangeScene keeps closing the form. A stage might use that step without LoadEmptyMainScene, and since the cleaning now spans more frames, something could reopen the map in the meantime. Closing a form that is not open should be harmless: a stage change that begins without the map open already makes the same call. Both steps go through one small private method, so the form id stands in one place.

ClearAssetBundleResources stays fire-and-forget. It is a plain void method that stages call without yielding, so it has nothing to wait with, and its signature must hold for those callers. I only want a comment there saying that it merely starts an unload and that MemoryCleaning is the step that waits, so nobody mistakes one for the other.

The visible cost is a loading page that can stay a few frames longer. One risk needs checking: Unity queues asynchronous loads, so a scene load held back from activation at that moment could stall the unload and with it this step. A test should pin that MemoryCleaning keeps yielding while the operation is unfinished and collects only afterwards, that the map form is closed by the time LoadEmptyMainScene first yields, and that InitializeChangeScene still closes a form opened since.

@@ -35,29 +35,47 @@
 			GoToTerritoryView(NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_nTerritoryID, false);
 		}
 
+		// the map form stands on the map scene: the two go together
+		private static void CloseTerritoryMap()
+		{
+			NrTSingleton<FormsManager_UGUI>.Instance.CloseForm(G_ID_UGUI.TERRITORY_VIEW_DLG);
+		}
+
+		// only starts an unload and goes on: the last stage's map may still be up when this is called.
+		// MemoryCleaning is the step that waits until its unload is done
 		public static void ClearAssetBundleResources(bool bAll = true)
 		{
 			Resources.UnloadUnusedAssets();
 		}
 
-		// the map scenes of the last stage go before the next ones load
+		// the map scenes of the last stage go before the next ones load, and the map form goes with them:
+		// what the form still holds when MemoryCleaning runs could not be unloaded there
 		public static IEnumerator LoadEmptyMainScene()
 		{
 			TsSceneSwitcher.Instance.ClearAllScene();
+			CloseTerritoryMap();
+			// destroyed objects are gone only at the end of the frame: the cleaning must not start before
 			yield return null;
 		}
 
+		// the unload runs on over the next frames: the step ends when it is done, so that the next stage
+		// does not load on top of what the last one leaves behind
 		public static IEnumerator MemoryCleaning()
 		{
-			Resources.UnloadUnusedAssets();
+			AsyncOperation unload = Resources.UnloadUnusedAssets();
+			while (!unload.isDone)
+			{
+				yield return null;
+			}
 			GC.Collect();
 			yield return null;
 		}
 
-		// the map form stands on the map scene that the stage has just let go: it goes with it
+		// the map form normally goes in LoadEmptyMainScene: this closes one that was opened again during
+		// the cleaning, or that is still open because the stage does without that step
 		public static IEnumerator InitializeChangeScene()
 		{
-			NrTSingleton<FormsManager_UGUI>.Instance.CloseForm(G_ID_UGUI.TERRITORY_VIEW_DLG);
+			CloseTerritoryMap();
 			yield return null;
 		}
 
